Archives are always packed at a fixed compression level of 6, so callers can neither trade speed for size on large exports nor skip compression for files that are already compressed. Callers should be able to choose the level (0 to 9) when zipping a file list.

Today the private packing routine `ZipLstFiles` opens the output stream, sets the password if one is given, and then calls `s.SetLevel(6)` unconditionally. The comment calls 6 the balance between quality and speed, and that is a sensible default. But no public method can change it, so every archive gets the same treatment whatever it holds. Exports that are rebuilt often would benefit from a lower level, and archives meant to be kept would benefit from 9.

I keep the present three-argument `ZipLstFiles` signature and turn it into a thin wrapper that passes 6. A new four-argument version does the real work and calls `SetLevel(iLevel)`. That way `ZipFolder` and the existing `ZipFiles` overloads need no change and behave exactly as now. I considered a C# optional parameter, but the file is written in an older overload-based style, so a public `ZipFiles` overload with an extra `iLevel` argument fits better. I put the option on `ZipFiles` only, because that is the entry point the application uses, with a password, for its export archive.

The new public overload checks that the level lies between 0 and 9 and returns false if it does not. It does this before `ZipLstFiles` runs `File.Create`, so a bad level neither creates nor truncates a file at `sZipFileName`. That matches the class's promise to report failure as false. Password handling is unchanged in the new path: an empty string still means no encryption. A test should zip the same file at level 0 and at level 9 and check that both extract with the password. It should also assert that level 12 returns false and leaves no archive at the target path.

For example, `ZipFiles(files, path, "secret")` calls `SetLevel(6)` now and still calls `SetLevel(6)` afterwards. `ZipFiles(files, path, "secret", 0)` stores the entries uncompressed. `ZipFiles(files, path, "secret", 12)` returns false at once, and no file is written.

@@ -19,6 +19,15 @@
 		/// <param name="sPassWord">压缩文件包密码</param>
 		private bool ZipLstFiles(string[] filenames, string sZipFileName, string sPassWord)
 		{
+			return ZipLstFiles(filenames,sZipFileName,sPassWord,6); // 压缩质量和压缩速度的平衡点
+		}
+
+		/// <summary>
+		///  压缩多个文件，指定压缩级别
+		/// </summary>
+		/// <param name="iLevel">压缩级别 0-9</param>
+		private bool ZipLstFiles(string[] filenames, string sZipFileName, string sPassWord, int iLevel)
+		{
 			ICSharpCode.SharpZipLib.Zip.ZipOutputStream s=new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(sZipFileName));
 			try
 			{
@@ -28,7 +37,7 @@
 				{
 					s.Password=sPassWord;
 				}
-				s.SetLevel(6); // 压缩质量和压缩速度的平衡点
+				s.SetLevel(iLevel);
 
 				foreach (string file in filenames)
 				{
@@ -111,6 +120,23 @@
 		public bool ZipFiles(string[] filenames, string sZipFileName,string sPassWord)
 		{
 			return ZipLstFiles(filenames,sZipFileName,sPassWord);
+		}
+
+		/// <summary>
+		/// 压缩多个文件，指定压缩级别
+		/// </summary>
+		/// <param name="filenames">文件名字符串列表，使用绝对路径</param>
+		/// <param name="sZipFileName">压缩文件包路径与压缩文件名</param>
+		/// <param name="sPassWord">压缩文件包密码</param>
+		/// <param name="iLevel">压缩级别，0 不压缩，9 最高压缩</param>
+		/// <returns>成功true；失败false</returns>
+		public bool ZipFiles(string[] filenames, string sZipFileName,string sPassWord,int iLevel)
+		{
+			if(iLevel<0 || iLevel>9)
+			{
+				return false;
+			}
+			return ZipLstFiles(filenames,sZipFileName,sPassWord,iLevel);
 		}
 
 
